Diagnostic-procedure steps and End steps come out blank in the diagnostic flow tree: a place is reserved for them, but nothing is ever drawn there. Their heights do not come from any content of their own either, so the space they get has no relation to what a reader needs to see. Both kinds should appear as readable boxes showing the step number, the outcomes of a procedure and the branch that leads to an End, with pass, fail, in-progress and selected states recognisable. They should follow zoom, and their height should fit their text, even though neighbouring boxes may move. Test and maintenance boxes stay as they are.

The gap is plain in the painting code. PaintDiagnosticProcedure and PaintEndNode have the full signature, with graphics, settings, a row and two zoom factors, and both have empty bodies. A diagnostic-procedure or End node can go through layout and painting without leaving a single pixel of its own behind.

Layout has a matching problem. For a diagnostic procedure, LayoutItems puts DefaultFaultGroupLines into tHeight, which by its name is a number of lines, while Height is measured in pixels. If that default is 2, the contribution is 2 pixels and not two lines of text. For End the branch just breaks, so the kind adds nothing of its own. Filling in the two paint methods alone would therefore not be enough, because the procedure text would be squeezed into a sliver. Measuring and drawing have to be settled together.

The test and maintenance kinds delegate to item collections held in the settings. The obvious alternative is to add two more such collections. That would mean new settings members and new item classes outside this class, and the tree control would probably have to fill them. The content here is a heading and at most three short lines, all of which the node already knows. I prefer to let the node measure and draw these two kinds itself, and to leave the delegated kinds alone.

The text comes only from data the node holds. Both kinds get a heading and a line with DiagnosticStep_ID. A procedure with at least two outcomes also gets the number of outcomes and the node's own FailOutcome. An End says whether it is reached on pass or on fail, found by asking which link of PriorStep points back to this node. If neither link does, the branch line is left out, since one constructor records the prior node without linking back and guessing a branch there would be misleading.

A step with several outcomes is represented by several nodes sharing one CurrentStep. Repeating the heading on each of them would look like several procedures. So a node whose PriorStep has the same step is treated as a continuation: it has no heading band and shows just its outcome. FailOutcome is probably the identifier of the outcome and not a running position, because the sorted node collection compares it with an OutcomeID. The wording "Outcome" followed by the value is true either way.

To show the number of outcomes I need a count, and IsFirstOutcome and IsMultiOutcomeTest each work it out on their own. They use the fail steps for a test, the detection steps for a procedure, and the fail steps again when the procedure is missing. A third copy would be one more chance for the box and the flags to disagree. I put the counting in one private property, OutcomeCount, and let both flags read it. It gives 0 for a missing step, a missing execution or any other kind, so both flags are still false there. Two outcomes still satisfy both thresholds, since "fewer than 2 is false" and "more than 1 is true" are the same test. The casts are the same as well, so an execution of an unexpected type fails in the same way.

The height is one small formula: 5 pixels of padding above and below the lines, plus DescriptionFont.Height for each line, plus a heading band of HeaderFont.Height and 10 pixels unless the node is a continuation. Suppose both fonts report a height of 15. A single-outcome procedure has one line, so it gets 10 + 15 + 25 = 50. The first node of a three-outcome procedure has three lines and gets 10 + 45 + 25 = 80, and each continuation gets 25. Under the present lines the procedure branch contributes only the bare line count, whatever the fonts are.

LayoutItems sets the width from the settings as before, then assigns this height and returns for the two kinds. That makes their cases in the later switch unreachable, so I drop them and leave the maintenance case in place. The visible consequence is intended: a procedure or End node can have a different Height from today, and the tree control uses node heights and bottoms, so boxes placed below may shift. The Width and Height setters are still the only way LayoutItems writes the size, so whatever follows from a size change still follows.

For the drawing rectangle I rely on the row argument as the vertical position, already scaled, because that is how PaintNode's callees are handed it. It must not be multiplied a second time. The horizontal position and the width are scaled with actZoom, and the height with ZoomFactor. With X 100, Width 300, Height 50 and both factors at 0.5, the box starts at 50 and measures 150 by 25. Today the same call draws nothing. The tree control also scales a node's left edge by its horizontal ratio, so the box should line up with the rest, though whether the control paints any frame of its own around these nodes still has to be checked.

The two factors can differ, but a font has a single size. I scale fonts by the smaller factor, so the text outgrows neither the width nor the line height. GDI+ refuses a font size of zero, and very small text is only noise, so text is skipped once the scaled size falls below 4. A 12-pixel font at factor 0.5 becomes 6 and is drawn, while at 0.25 it becomes 3 and only the box remains. Long text is kept on one line and trimmed with an ellipsis, which keeps the number of drawn lines equal to the number that was measured.

State is shown through the border. TestPass, TestFail and TestInProgress get their own colours, the two selected states share one, and every other state gets a thin neutral border. I read SeqState and not the node kind for this, because an End node does not always carry an End state: init can type it as a fault group or as a test. Covering both EndSelected and FaultGroupSelected keeps the selection visible in the first of those cases. I leave IsActive out of the picture, since it is not set for every column and a dimmed box could mislead.

End boxes get rounded corners so that the end of a path stands out from a procedure at a glance. Arcs cannot have zero size, and a corner must not be larger than the box, so the diameter is capped by the smaller side, and below 2 a plain rectangle is used. The heading band is filled under a clip that follows the outline, because a plain rectangle would spill over the rounded corners. The graphics state is saved and restored around that clip, so later drawing on the same surface is not affected. Pens, paths, scaled fonts and the string format are disposed after each use.

Fonts can be replaced through static properties. The present comment says that replacing the description font affects only later height changes, and that stops being the whole truth once the node paints with these fonts directly. A replaced font shows at the next paint, while a height already stored stays until the next layout. I correct the comment accordingly, since a caller who changes fonts without laying out again would otherwise be surprised by cramped text.

Tests should pin the measured heights first, computed from the font heights and not from fixed numbers: a single-outcome procedure, the first of three outcomes, a continuation, and an End on each branch. Then the two outcome flags should be checked at one and at two outcomes, for a test and for a procedure with and without its Procedure set. For painting, a small bitmap is enough: pixels inside the rectangle change for both kinds, the clip is the same before and after, and tiny factors do not throw.

@@ -6,10 +6,13 @@
  * stored TopLeft/BottomRight so that the step encloses its nodes. SeqType and SeqState keep each
  * other consistent, resize the node and ask TreeControl to repaint. A node is built (init applies
  * defaults by column), sized with LayoutItems from the paint settings, then drawn with PaintNode.
+ * Test and maintenance boxes are painted by the item collections in the settings, while
+ * diagnostic-procedure and End boxes are measured and painted by the node itself.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Project.Maintenance;
 using EVRALIX.Project.Tests;
@@ -143,7 +146,9 @@
 
         /// <summary>
         /// Fonts shared by every node. DescriptionFont.Height converts a line count into pixels in
-        /// the LineHeight setter, so replacing it affects only later height changes.
+        /// the LineHeight setter, and both fonts measure and paint the diagnostic-procedure and End
+        /// boxes. A replaced font shows at the next paint, but heights already set stay as they are
+        /// until the next height change or layout.
         /// </summary>
         static NodeLayout()
         {
@@ -153,6 +158,27 @@
 
         public static Font HeaderFont { get; set; }
         public static Font DescriptionFont { get; set; }
+
+        /// <summary>
+        /// Measures of the boxes the node paints itself, in pixels before zooming.
+        /// </summary>
+        private const int BoxPadding = 5;
+        private const int EndCornerRadius = 10;
+        /// <summary>
+        /// Text whose zoomed font size falls below this value is left out.
+        /// </summary>
+        private const float MinTextSize = 4F;
+
+        /// <summary>
+        /// Height of the heading band before zooming.
+        /// </summary>
+        private static int HeaderBandHeight
+        {
+            get
+            {
+                return HeaderFont.Height + 2 * BoxPadding;
+            }
+        }
 
         /// <summary>
         /// Stretches CurrentStep's rectangle over this node. Example: node at (100,50) sized
@@ -298,20 +324,117 @@
         {
             p.FaultGroupSettings.FaultGroupItems.Paint(g, this, p, actZoom, ZoomFactor);
         }
+        /// <summary>
+        /// Diagnostic procedures are drawn as a square-cornered box by the node itself.
+        /// </summary>
         public void PaintDiagnosticProcedure(Graphics g, NodeLayoutPaintSettings p, int row, float actZoom, float ZoomFactor)
         {
-        }
+            PaintTextBox(g, Brushes.LightSteelBlue, 0, row, actZoom, ZoomFactor);
+        }
+        /// <summary>
+        /// End steps get rounded corners so that the end of a path stands out.
+        /// </summary>
         public void PaintEndNode(Graphics g, NodeLayoutPaintSettings p, int row, float actZoom, float ZoomFactor)
         {
-        }
-        /// <summary>
-        /// Computes Width from the settings and Height from the measured item heights, with
-        /// minimums for multi-outcome steps; Height is written last so the step's rectangle is
-        /// stretched once to the final size.
+            PaintTextBox(g, Brushes.Gainsboro, EndCornerRadius, row, actZoom, ZoomFactor);
+        }
+        /// <summary>
+        /// Draws background, heading band, border and text of a box. row is the top edge with zoom
+        /// already applied; the other measures are zoomed here.
+        /// </summary>
+        private void PaintTextBox(Graphics g, Brush headerFill, int cornerRadius, int row, float actZoom, float ZoomFactor)
+        {
+            Rectangle box = new Rectangle(Convert.ToInt32(X * actZoom), row,
+                Convert.ToInt32(Width * actZoom), Convert.ToInt32(Height * ZoomFactor));
+            if (box.Width <= 0 || box.Height <= 0)
+                return;
+            // One font size has to suit both directions, so the smaller factor decides.
+            float textZoom = Math.Min(actZoom, ZoomFactor);
+            int diameter = Math.Min(Convert.ToInt32(2 * cornerRadius * textZoom), Math.Min(box.Width, box.Height));
+            int headerHeight = ContinuesPriorStep ? 0 : Convert.ToInt32(HeaderBandHeight * ZoomFactor);
+            Color borderColor = GetBorderColor();
+            float borderWidth = borderColor == Color.DimGray ? 1F : 2F;
+            using (GraphicsPath outline = CreateOutline(box, diameter))
+            using (Pen border = new Pen(borderColor, borderWidth))
+            {
+                g.FillPath(Brushes.White, outline);
+                if (headerHeight > 0)
+                {
+                    // The clip keeps the band inside rounded corners.
+                    GraphicsState state = g.Save();
+                    g.SetClip(outline, CombineMode.Intersect);
+                    g.FillRectangle(headerFill, box.X, box.Y, box.Width, headerHeight);
+                    g.Restore(state);
+                }
+                g.DrawPath(border, outline);
+            }
+            PaintBoxText(g, box, headerHeight, textZoom, ZoomFactor);
+        }
+        private void PaintBoxText(Graphics g, Rectangle box, int headerHeight, float textZoom, float ZoomFactor)
+        {
+            if (Math.Min(HeaderFont.Size, DescriptionFont.Size) * textZoom < MinTextSize)
+                return;
+            float padding = BoxPadding * textZoom;
+            float left = box.X + padding;
+            float width = box.Width - 2 * padding;
+            if (width <= 0)
+                return;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Font headerFont = ScaleFont(HeaderFont, textZoom))
+            using (Font descriptionFont = ScaleFont(DescriptionFont, textZoom))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                if (headerHeight > 0)
+                    g.DrawString(IsEndNode ? "End" : "Diagnostic Procedure", headerFont, Brushes.Black,
+                        new RectangleF(left, box.Y, width, headerHeight), format);
+                float lineStep = DescriptionFont.Height * ZoomFactor;
+                float top = box.Y + headerHeight + BoxPadding * ZoomFactor;
+                foreach (string line in GetBoxLines())
+                {
+                    g.DrawString(line, descriptionFont, Brushes.Black, new RectangleF(left, top, width, lineStep), format);
+                    top += lineStep;
+                }
+            }
+        }
+        private static Font ScaleFont(Font font, float zoom)
+        {
+            return new Font(font.FontFamily, font.Size * zoom, font.Style, font.Unit);
+        }
+        /// <summary>
+        /// Falls back to a plain rectangle when the corners are too small for an arc.
+        /// </summary>
+        private static GraphicsPath CreateOutline(Rectangle box, int diameter)
+        {
+            GraphicsPath outline = new GraphicsPath();
+            if (diameter < 2)
+            {
+                outline.AddRectangle(box);
+                return outline;
+            }
+            outline.AddArc(box.Left, box.Top, diameter, diameter, 180, 90);
+            outline.AddArc(box.Right - diameter, box.Top, diameter, diameter, 270, 90);
+            outline.AddArc(box.Right - diameter, box.Bottom - diameter, diameter, diameter, 0, 90);
+            outline.AddArc(box.Left, box.Bottom - diameter, diameter, diameter, 90, 90);
+            outline.CloseFigure();
+            return outline;
+        }
+        /// <summary>
+        /// Computes Width from the settings. Height is the text height for diagnostic-procedure and
+        /// End nodes; for other nodes it comes from the measured item heights, with minimums for
+        /// multi-outcome steps. Height is written last so the step's rectangle is stretched once to
+        /// the final size.
         /// </summary>
         public void LayoutItems(Graphics g, NodeLayoutPaintSettings p, float w, float h)
         {
             Width = p.NodeWidth;
+            // These two kinds are painted without the item collections, so they are not measured
+            // with them either.
+            if (IsDiagProcNode || IsEndNode)
+            {
+                Height = MeasureTextBox();
+                return;
+            }
             int tHeight = 0;
             int sHeight = 0;
             // hit is true for a root and for a node that repeats its parent's step; such nodes
@@ -333,13 +456,8 @@
                         if (tHeight > 0)
                             _hasOutcome = false;
                         break;
-                    case ExecutionType.DiagnosticProcedure:
-                        tHeight = DefaultFaultGroupLines;
-                        break;
                     case ExecutionType.MaintenanceProcedure:
                         tHeight = DefaultFaultGroupLines;
-                        break;
-					case ExecutionType.End:
                         break;
                 }
             else
@@ -396,6 +514,62 @@
                     sHeight += fgi.GetHeight(g, this, p);
 
             Height = sHeight;
+        }
+        /// <summary>
+        /// Height before zooming of a box painted by PaintTextBox: the padded text lines, plus the
+        /// heading band unless the node continues the step of the box above it.
+        /// </summary>
+        private int MeasureTextBox()
+        {
+            int height = 2 * BoxPadding + GetBoxLines().Length * DescriptionFont.Height;
+            if (!ContinuesPriorStep)
+                height += HeaderBandHeight;
+            return height;
+        }
+        /// <summary>
+        /// Text below the heading. Measuring and painting both use it, so the height always matches
+        /// the number of lines drawn.
+        /// </summary>
+        private string[] GetBoxLines()
+        {
+            string step = "Step " + DiagnosticStep_ID;
+            if (IsEndNode)
+            {
+                // A prior node that does not link back gives no branch to name.
+                if (PriorStep != null && PriorStep.NextPassStep == this)
+                    return new string[] { step, "Reached on pass" };
+                if (PriorStep != null && PriorStep.NextFailStep == this)
+                    return new string[] { step, "Reached on fail" };
+                return new string[] { step };
+            }
+            string outcome = "Outcome " + FailOutcome;
+            if (ContinuesPriorStep)
+                return new string[] { outcome };
+            int outcomes = OutcomeCount;
+            if (outcomes < 2)
+                return new string[] { step };
+            return new string[] { step, outcomes + " outcomes", outcome };
+        }
+        /// <summary>
+        /// Border colour for the current state; DimGray stands for every state without emphasis.
+        /// </summary>
+        private Color GetBorderColor()
+        {
+            switch (SeqState)
+            {
+                case DiagSeqState.TestPass:
+                    return Color.ForestGreen;
+                case DiagSeqState.TestFail:
+                    return Color.Firebrick;
+                case DiagSeqState.TestInProgress:
+                    return Color.DarkOrange;
+                // An End node can be typed as a fault group, so both selected states count.
+                case DiagSeqState.FaultGroupSelected:
+                case DiagSeqState.EndSelected:
+                    return Color.RoyalBlue;
+                default:
+                    return Color.DimGray;
+            }
         }
         /// <summary>
         /// Set by init for columns 0 to 2 and read by the SeqType and SeqState setters when they
@@ -674,6 +848,52 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True for every End step, including those that IsDiagnosticEndNode rejects.
+        /// </summary>
+        private bool IsEndNode
+        {
+            get
+            {
+                if (CurrentStep != null)
+                    return CurrentStep.Execution.ExecutionKind == ExecutionType.End;
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when this box repeats the step of the box above it.
+        /// </summary>
+        private bool ContinuesPriorStep
+        {
+            get
+            {
+                return PriorStep != null && PriorStep.CurrentStep == CurrentStep;
+            }
+        }
+        /// <summary>
+        /// Fail steps of a test, or detection steps of a diagnostic procedure (its fail steps when
+        /// no procedure is set); 0 for any other kind and for a missing step or execution.
+        /// </summary>
+        private int OutcomeCount
+        {
+            get
+            {
+                if (CurrentStep == null) return 0;
+                if (CurrentStep.Execution == null) return 0;
+                switch (CurrentStep.Execution.ExecutionKind)
+                {
+                    case ExecutionType.Test:
+                        return ((TestExecution)CurrentStep.Execution).FailSteps.Count;
+                    case ExecutionType.DiagnosticProcedure:
+                        DiagnosticProcedureExecution execution = (DiagnosticProcedureExecution)CurrentStep.Execution;
+                        if (execution.Procedure != null)
+                            return execution.Procedure.DetectionSteps.Count;
+                        return ((TestExecution)CurrentStep.Execution).FailSteps.Count;
+                    default:
+                        return 0;
+                }
+            }
+        }
         public bool IsDiagProcNode
         {
             get
@@ -709,32 +929,9 @@
         {
             get
             {
-                if (CurrentStep == null) return false;
-                if (CurrentStep.Execution == null) return false;
-                // Lets only Test and DiagnosticProcedure kinds through.
-                if ((CurrentStep.Execution.ExecutionKind != ExecutionType.Test &&
-                    CurrentStep.Execution.ExecutionKind != ExecutionType.DiagnosticProcedure) ||
-                    CurrentStep.Execution.ExecutionKind == ExecutionType.MaintenanceProcedure)
-                { return false; }
-                if (CurrentStep.Execution.ExecutionKind == ExecutionType.Test)
-                {
-                    if ((((TestExecution)CurrentStep.Execution).FailSteps.Count) < 2)
-                        return false;
-                }
-                else
-                {
-                    DiagnosticProcedureExecution tCurrentStep = (DiagnosticProcedureExecution)CurrentStep.Execution;
-                    if (tCurrentStep.Procedure != null)
-                    {
-                        if (tCurrentStep.Procedure.DetectionSteps.Count < 2)
-                            return false;
-                    }
-                    else if ((((TestExecution)CurrentStep.Execution).FailSteps.Count) < 2)
-                        return false;
-                }
-                if (PriorStep == null) return true;
-                if (PriorStep.CurrentStep == CurrentStep) return true;
-                return false;
+                // OutcomeCount is 0 for all but Test and DiagnosticProcedure kinds.
+                if (OutcomeCount < 2) return false;
+                return PriorStep == null || ContinuesPriorStep;
             }
         }
         /// <summary>
@@ -746,29 +943,7 @@
         {
             get
             {
-                if (CurrentStep == null) return false;
-                if (CurrentStep.Execution == null) return false;
-                if ((CurrentStep.Execution.ExecutionKind != ExecutionType.Test &&
-                    CurrentStep.Execution.ExecutionKind != ExecutionType.DiagnosticProcedure) ||
-                    CurrentStep.Execution.ExecutionKind == ExecutionType.MaintenanceProcedure)
-                { return false; }
-                if (CurrentStep.Execution.ExecutionKind == ExecutionType.Test)
-                {
-                    if ((((TestExecution)CurrentStep.Execution).FailSteps.Count) > 1)
-                        return true;
-                }
-                else
-                {
-                    DiagnosticProcedureExecution tCurrentStep = (DiagnosticProcedureExecution)CurrentStep.Execution;
-                    if (tCurrentStep.Procedure != null)
-                    {
-                        if (tCurrentStep.Procedure.DetectionSteps.Count > 1)
-                            return true;
-                    }
-                    else if ((((TestExecution)CurrentStep.Execution).FailSteps.Count) > 1)
-                        return true;
-                }
-                return false;
+                return OutcomeCount > 1;
             }
         }
         /// <summary>
